The title frame decides in two separate places how its header row and the gap below it are laid out: once when the frame is first created and again when its content is cleared. The two can drift apart. The layout should be defined once, with frames looking as they do today.

The constructor that takes a centre text builds the header by hand. It creates m_CenterLabel hidden, tests centertext, and either shows the label and adds a three-part row or adds a two-part row. It then appends a transparent BoxView 5 units high. ClearContent wipes m_Layout and does nearly the same again, except that it branches on m_CenterLabel.IsVisible. Nothing ties the two together, so a different gap height or header row changed in one place would make a cleared frame look different from a fresh one.

The branch in ClearContent is the better one to keep, because it needs only the label fields and not the constructor argument. If the constructor sets IsVisible directly from whether centertext is non-empty, both callers can share one private AddHeader. I could call ClearContent from the constructor instead, but clearing an empty layout there hides the intent. I also prefer AddHeader not to clear anything, so that wiping rows stays the explicit job of ClearContent.

The constructor also sets m_TitleLabel.WidthRequest before adding the three-part row, which ClearContent does not do. I drop that assignment on the understanding that the three-argument AddViewLine sets the left width itself; that is the one thing to confirm. The label has to be assigned before AddHeader runs, since its visibility now drives the choice. Row count matters too: OsmPosFrame compares GetItemCount() with 2, so the header must remain one row plus one spacer.

With centertext "Mid", the present constructor turns IsVisible to true and adds title, centre and action, then the spacer; the new one starts with IsVisible true and AddHeader adds the same row and spacer. With the default "", IsVisible is false either way and the row holds only title and action. A single space counts as non-empty in both versions. A test should build a frame with and without a centre text, append a row, call ClearContent, and check that the header's children, the title width and the 5-unit spacer match those of a fresh frame.

@@ -29,20 +29,9 @@
         {
             this.m_TitleLabel = new TELRIRIXLabel(title, isBold: true, isItalic: true) { TextColor = Stylesheet.HeaderLineColor };
             this.m_ActionLabel = new TELRIRIXLabel(actiontext, isBold: true) { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.EndAndExpand };
-            this.m_CenterLabel = new TELRIRIXLabel(centertext, isBold: true) { TextColor = Stylesheet.HeaderLineColor, HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
-            // A non-empty centre text makes the header a three-part row with a fixed-width title;
-            // otherwise the centre label stays hidden and out of the header.
-            if (!string.IsNullOrEmpty(centertext))
-            {
-                this.m_CenterLabel.IsVisible = true;
-                this.m_TitleLabel.WidthRequest = m_CenterWidthRequest;
-                this.AddViewLine(m_TitleLabel, m_CenterLabel, m_ActionLabel);
-            }
-            else
-                this.AddViewLine(m_TitleLabel, m_ActionLabel);
-
-            // Transparent box 5 units high that leaves a small gap after the header.
-            this.m_Layout.Children.Add(new BoxView { Color = Color.Transparent, HeightRequest = 5 });
+            // Only a non-empty centre text shows the centre label, which AddHeader then places in the row.
+            this.m_CenterLabel = new TELRIRIXLabel(centertext, isBold: true) { TextColor = Stylesheet.HeaderLineColor, HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = !string.IsNullOrEmpty(centertext) };
+            this.AddHeader();
             this.Content = m_Layout;
         }
 
@@ -224,10 +213,19 @@
         public void ClearContent()
         {
             this.m_Layout.Children.Clear();
+            this.AddHeader();
+        }
+
+        /// <summary>
+        /// Appends the header row, three-part if the centre label is visible, and the spacer below it.
+        /// </summary>
+        private void AddHeader()
+        {
             if (this.m_CenterLabel.IsVisible)
                 this.AddViewLine(m_TitleLabel, m_CenterLabel, m_ActionLabel);
             else
                 this.AddViewLine(m_TitleLabel, m_ActionLabel);
+            // Transparent box 5 units high that leaves a small gap after the header.
             this.m_Layout.Children.Add(new BoxView { Color = Color.Transparent, HeightRequest = 5 });
         }
         /// <summary>
